Every timing claim in the AI train tests is checked at one frame length only. Most steps go through the loop's ordinary run helpers, and the counting helper is fixed at 0.02 s frames. So a train that counts frames instead of game time would still pass. A far train stepping every 50 frames would look like "one step a second", and a two-minute hold counted in frames would look like two minutes. We want the key AI timing tests also run with longer and shorter frames, so that behaviour tied to the frame rate fails here.

The AI train tests pin down several time-based behaviours. A far train moves once a second while unseen. A train held behind the player turns back between 100 and 140 s after halting. A train backs away within 15 s of the horn. A train brakes from above 20 and stops within 30 of a wagon dropped 40 points ahead. A train stops loading at a free station. Every one of these is driven either by PlayerLoop.Run and Game.RunUntil, whose frame length the tests never choose, or by MovingFrames, which calls PlayerLoop.Frame(0.02f) with the length fixed. Each claim is therefore checked at a single frame rate.

That is a real gap, and the far-train test shows it most clearly. MovingFrames counts how many of 150 frames of 0.02 s moved the locomotive and expects 2 or 3. An implementation that steps the far train every 50 frames gives exactly the same count at 0.02 s frames. The test cannot tell "once a second" from "once every fifty frames". The same holds for the two-minute hold, the horn reaction and the braking distance. Any of them could be written per frame and still pass, because the frame length never changes.

What I want is the ability to step the game at a chosen frame length inside this test class, and a handful of cases that repeat the time-critical checks at frame lengths other than 0.02 s. The production code already takes a frame length through PlayerLoop.Frame(float), which MovingFrames and the realistic-crash test call. So the option belongs in the test helpers, not in the game.

The smallest piece is a step parameter on MovingFrames, defaulting to 0.02f. The existing call MovingFrames(ai, 150) and MovingFrames(ai, 50) keep their meaning exactly. The comment "Each frame is 0.02 s, so 50 frames make one second of game time" becomes false in general, so it is reworded to say frames last step seconds, 0.02 s unless given.

For the other checks I need a frame-stepped counterpart of Game.RunUntil. I don't rely on Game.RunUntil taking a step, since nothing here calls it that way. Instead I add FramesUntil(done, seconds, step), which is defined in this file and built only on PlayerLoop.Frame. It takes Mathf.RoundToInt(seconds / step) frames and checks done before each frame and once more at the end. I round rather than take the ceiling on purpose. With 10f / 0.05f, float division can land a hair above 200, and a ceiling would then add a 201st frame. A thin Frames(seconds, step) wraps it for plain waits. I considered changing PlayerLoop.Run calls in the existing tests to the new helper at 0.02. I reject that because I can only say that Run probably uses some fixed step, not which one. Rewriting the existing tests could quietly change what they check, so they stay untouched and the new cases sit beside them.

The far-train case is where the frame lengths must be chosen with care, because I want counts that a per-frame implementation cannot hit. At 0.1 s frames, 30 frames are 3 s. A real once-a-second step gives 2 or 3 moves, as the existing test already accepts. A step every 50 frames gives at most 1. At 0.01 s frames, 300 frames are also 3 s. Once a second again gives 2 or 3, while every 50 frames gives exactly 6. So InRange(…, 2, 3) at both lengths excludes the frame-counted version at both. By contrast, 0.05 s frames over 60 frames could give 2 under the 50-frame counter, which is why I avoid that length there.

For the near half of that case, the existing test asks for 50 moving frames out of 50 at 0.02 s, one second. I keep each count to one second of game time, 10 frames of 0.1 s and 100 of 0.01 s. A longer window risks the train stopping at a station while near, and a stop would make the count fall short for a reason unrelated to frame length.

For the station stop I want more than a repeat of "it stops". I add StationStop(step). It loads the mission, drives the player off station 1 for 10 s at that frame length, waits up to 30 s for the AI to stand loading, and returns ai.cur, or -1 if the wait ends first. The new case takes the stop point at 0.02 s and at 0.05 s and requires the coarse one within three points of the fine one. Braking or a stop trigger evaluated once per frame would overshoot more at the longer frame and land further along. Because the second Game.Load probably starts a fresh exception list, I assert PlayerLoop.Exceptions empty after the first run as well as at the end.

The horn and two-minute cases are straight re-runs at 0.1 s frames with FramesUntil and Frames in place of Game.RunUntil and PlayerLoop.Run. The bounds are unchanged: 40 s to halt at point 49, 1 s after Reverse, 15 s after the horn, no reversal within 100 s, then reversal with speed above 1 within the next 40. For the two-minute hold, 100 s of 0.1 s frames is 1000 frames. A hold counted as 6000 frames, which is two minutes at 0.02 s, would then turn far too late and fail the second assertion.

Point 49 is now waited for by two more tests. The horn test's comment says "this test and the two-minute one both wait for it there". That is incomplete rather than false, but it would mislead, so I extend it to cover their long-frame versions too.

The braking re-run loads the realistic mission exactly as the existing braking test does. It runs 6 s and requires speed above 20, then places FreeTrain_1_wagon_1 at the path point 40 ahead. It then needs a stop within 20 s with the locomotive under 30 from that point, all at 0.1 s frames. Each such frame carries the train five times as far as a 0.02 s frame. Braking applied per frame instead of per second of game time would therefore let it run past the wagon.

There are some edge cases in FramesUntil. It checks the condition before stepping, so a condition already true returns at once without spending a frame. Under the current Game.RunUntil we probably get the same, though I have not confirmed that. The final done() after the loop means the last frame's state still counts, so a wait of exactly N frames is not off by one. A plain wait passes () => false and ignores the result.

To show the values once more: under the present lines, MovingFrames(ai, 150) steps 150 frames of 0.02 s. For a far diesel that returns 2 or 3 whether the step is timed or counted. Under the new lines, MovingFrames(ai, 300, 0.01f) steps 300 frames of 0.01 s and returns 6 for a 50-frame counter, so the case fails. Existing callers still get 0.02 s frames through the default. No existing assertion is loosened or removed, and no name other code might use changes.

@@ -130,13 +130,41 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
+    // Loads the mission and steps it in frames of step seconds: the player leaves station 1 as in
+    // the test above, then the AI train's point is read once it stands loading at the free
+    // station; -1 when it is not standing there within 30 s.
+    static int StationStop(float step)
+    {
+        Game.Load(Scenes.Mission);
+        DummyTrain ai = Ai();
+        Input.SetAxis("Vertical", 1);
+        Frames(10f, step);
+        Input.SetAxis("Vertical", 0);
+        return FramesUntil(() => ai.station_loading && ai.speed == 0, 30f, step) ? ai.cur : -1;
+    }
+
+    [Fact]
+    public void An_ai_train_stops_at_the_same_point_of_a_free_station_whatever_the_frame_length()
+    {
+        // The stop is taken at 0.02 s frames and again at 0.05 s frames. Braking or a stop trigger
+        // applied per frame rather than per second of game time would land further along at the
+        // longer frame, so the two points must lie within 3 of each other.
+        int fine = StationStop(0.02f);
+        Assert.NotEqual(-1, fine);
+        Assert.Empty(PlayerLoop.Exceptions);
+        int coarse = StationStop(0.05f);
+        Assert.NotEqual(-1, coarse);
+        Assert.InRange(coarse, fine - 3, fine + 3);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
     [Fact]
     public void An_ai_train_waiting_behind_the_player_backs_away_at_the_horn()
     {
         Game.Load(Scenes.Mission);
         DummyTrain ai = Ai();
-        // Point 49 is where the AI train halts behind the player's train; this test and the
-        // two-minute one both wait for it there.
+        // Point 49 is where the AI train halts behind the player's train; this test, the
+        // two-minute one and their long-frame versions all wait for it there.
         Assert.True(Game.RunUntil(() => ai.cur == 49 && ai.speed == 0, 40f));
 
         Game.Press("Reverse");                       // the player's front now faces the AI train
@@ -145,6 +173,22 @@
         // reverse and leave point 49.
         Game.Press("Horn");
         PlayerLoop.Run(15f);
+        Assert.True(ai.reversed && ai.cur != 49, "cur " + ai.cur);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void An_ai_train_backs_away_at_the_horn_with_long_frames_too()
+    {
+        Game.Load(Scenes.Mission);
+        DummyTrain ai = Ai();
+        // The same halt, Reverse, one-second wait and horn as above, stepped in 0.1 s frames. The
+        // AI still has 15 s of game time, 150 frames here, to reverse and leave point 49.
+        Assert.True(FramesUntil(() => ai.cur == 49 && ai.speed == 0, 40f, 0.1f));
+        Game.Press("Reverse");
+        Frames(1f, 0.1f);
+        Game.Press("Horn");
+        Frames(15f, 0.1f);
         Assert.True(ai.reversed && ai.cur != 49, "cur " + ai.cur);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -169,6 +213,26 @@
         GameObject.Find("FreeTrain_1_wagon_1").transform.position = ahead;
 
         Assert.True(Game.RunUntil(() => ai.speed == 0, 20f));
+        Assert.True(Vector3.Distance(ai.wagon[0].position, ahead) < 30, "stopped at " + ai.wagon[0].position);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void An_ai_train_brakes_for_a_wagon_with_long_frames_too()
+    {
+        Game.Fresh();
+        PlayerPrefs.SetInt("Realistic_Mode", 1);
+        Scenes.RegisterAll();
+        SceneManager.LoadScene(Scenes.Mission);
+        DummyTrain ai = Ai();
+        // The same run as above in 0.1 s frames: each frame carries the train five times as far as
+        // a 0.02 s one, so braking applied per frame rather than per second would stop it late.
+        Frames(6f, 0.1f);
+        Assert.True(ai.speed > 20);
+        Vector3 ahead = PathAnalizer.PA.points[ai.cur + 40];
+        GameObject.Find("FreeTrain_1_wagon_1").transform.position = ahead;
+
+        Assert.True(FramesUntil(() => ai.speed == 0, 20f, 0.1f));
         Assert.True(Vector3.Distance(ai.wagon[0].position, ahead) < 30, "stopped at " + ai.wagon[0].position);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -264,6 +328,19 @@
         // must therefore come between 100 and 140 s after the halt.
         Assert.False(Game.RunUntil(() => ai.reversed, 100f));   // the player's block is a real claim
         Assert.True(Game.RunUntil(() => ai.reversed && ai.speed > 1, 40f));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void An_ai_train_held_behind_the_player_turns_back_after_two_minutes_of_game_time_with_long_frames()
+    {
+        Game.Load(Scenes.Mission);
+        DummyTrain ai = Ai();
+        // The same hold as above, stepped in 0.1 s frames: the turn must still come between 100
+        // and 140 s after the halt, so the wait is counted in game time and not in frames.
+        Assert.True(FramesUntil(() => ai.cur == 49 && ai.speed == 0, 40f, 0.1f));
+        Assert.False(FramesUntil(() => ai.reversed, 100f, 0.1f));
+        Assert.True(FramesUntil(() => ai.reversed && ai.speed > 1, 40f, 0.1f));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -446,15 +523,36 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
+    // Steps the game in frames of step seconds until done holds, for at most the given seconds of
+    // game time; done is checked before each frame and once after the last. The frame count is
+    // rounded, so 10 s of 0.05 s frames are exactly 200 frames.
+    static bool FramesUntil(Func<bool> done, float seconds, float step)
+    {
+        int frames = Mathf.RoundToInt(seconds / step);
+        for (int f = 0; f < frames; f++)
+        {
+            if (done()) return true;
+            PlayerLoop.Frame(step);
+        }
+        return done();
+    }
+
+    // Steps the game for the given seconds in frames of step seconds.
+    static void Frames(float seconds, float step)
+    {
+        FramesUntil(() => false, seconds, step);
+    }
+
     // How many of the next frames moved the AI train's locomotive.
-    static int MovingFrames(DummyTrain ai, int frames)
+    static int MovingFrames(DummyTrain ai, int frames, float step = 0.02f)
     {
         int moves = 0;
-        // Each frame is 0.02 s, so 50 frames make one second of game time.
+        // Each frame is step seconds, 0.02 s unless given, so at the default 50 frames make one
+        // second of game time.
         for (int f = 0; f < frames; f++)
         {
             Vector3 before = ai.wagon[0].position;
-            PlayerLoop.Frame(0.02f);
+            PlayerLoop.Frame(step);
             if (ai.wagon[0].position != before) moves++;
         }
         return moves;
@@ -480,6 +578,27 @@
         Assert.True(model.activeSelf);
         // Near again, it moves on every one of 50 frames.
         Assert.Equal(50, MovingFrames(ai, 50));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void A_far_ai_train_keeps_to_one_step_a_second_whatever_the_frame_length()
+    {
+        Game.FreePlay("train", "passenger");
+        DummyTrain ai = GameObject.Find("D_diesel(Clone)_3").GetComponent<DummyTrain>();
+        Assert.True(Game.RunUntil(() => !ai.near_main_status, 120f));
+        PlayerLoop.Run(2f);
+        Assert.False(ai.near_main_status);
+        // Each count covers 3 s of game time: 30 frames of 0.1 s, then 300 of 0.01 s. One step a
+        // second gives 2 or 3 moving frames either way, where a step every 50 frames would give
+        // at most 1 and then 6.
+        Assert.InRange(MovingFrames(ai, 30, 0.1f), 2, 3);
+        Assert.InRange(MovingFrames(ai, 300, 0.01f), 2, 3);
+
+        // Near again, it moves on every frame at either length, over one second each.
+        Assert.True(Game.RunUntil(() => ai.near_main_status && ai.speed > 1, 200f));
+        Assert.Equal(10, MovingFrames(ai, 10, 0.1f));
+        Assert.Equal(100, MovingFrames(ai, 100, 0.01f));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
